When a chart is loaded from XML, every legendEntry under its legend is skipped. A legend entry the author deleted, or gave its own text formatting, is therefore lost: saving back to XML produces a legend with every entry present and uniformly formatted. We want these per-entry overrides to survive an XML load and save, in the place the legend schema expects. They should also be copied along with the legend, follow formatting and style changes applied to the whole legend, and disappear when the legend is reset or released. Entries without a usable index or any override can still be dropped.

The loss starts in LegendXmlReader.ReadElement. Its legendEntry case calls SkipAttributes and SkipElement and moves on, and the comment there says outright that XML reading never fills LegendEntry data. WriteXml matches that: after legendPos it goes straight to the layout and overlay, so nothing in the output could carry an override even if one had been read. The two halves agree with each other, and together they quietly discard part of the document.

That hurts because both kinds of override are visible choices by the author. A deleted entry is usually a helper series hidden from the legend on purpose, and an entry with its own txPr is usually there for emphasis. Opening and saving a workbook undoes both without any sign. The class summary already describes LegendEntry as the holder of per-entry formatting that falls back to the legend label's text body, so the right model exists and only the XML path ignores it.

The main design question is where entries read from XML should live. The rest of the program reaches a LegendEntry through a point, as in point.legendEntry, so handing each one to its point looks attractive. But the XML identifies an entry only by idx, and turning that number into a series or a point depends on how the chart groups and orders its series, which may not even be settled when the legend element is read. The legend is the element that owns these children in the document, so I keep them in the legend, keyed by idx.

A sorted dictionary fits that key. It gives one entry per index, and it writes them in ascending order, so the output is stable whatever order the source used. If a document repeats an index, the later element replaces the earlier one, and the earlier one is detached first so that its label does not linger on the worksheet.

Reading needs its own small handler, because idx belongs to the container while delete and txPr belong to the entry. The handler takes idx and passes every other child to the LegendEntry, which sets its deleted flag, fills its label or skips what it does not know. I drive it with ReadChildren and a ReaderCallback, which SubscribeReader probably does for the legend element itself. That a nested ReadChildren call leaves the reader on the next sibling still has to be checked, though other children such as layout already hand the same reader on.

Take an entry with idx 2 and delete 1. Under the present lines the element is skipped, and the saved legend has legendPos followed by the layout and overlay, so the third entry comes back. Under the new lines the handler parses 2, the entry sets isDeleted, and the legend stores it under key 2. WriteXml then emits a legendEntry with idx 2 and delete 1 directly after legendPos.

An entry with idx 0 and a txPr goes the same way, except that it gets a label with defaults and that label reads the text properties. On writing, the label produces the txPr inside the entry through the same WriteDataLabel call the legend uses for its own. Delete and txPr are alternatives in the schema, so if a malformed file supplies both, the deleted flag wins on output and only delete is written.

Some entries are not worth keeping. An idx that is missing, negative, not a number or too large for an int leaves the index at -1, and an entry with delete 0 and no txPr overrides nothing. Both are dropped, which is what happens to them today. I considered calling ReportError for a bad idx, as is done for an unknown legend position, but such a file currently loads without complaint and I do not want this feature to change that.

Position in the output matters as much as content. The schema puts legendEntry after legendPos and before layout, and strict consumers may reject children out of sequence. The comment in WriteXml that spells out the child order has to gain legendEntry, or it becomes false. A legend that holds no entries writes exactly the calls it writes now.

Once the legend holds entries, it has to carry them through its own life cycle. ChartAdapter calls ApplyFormat, SetStyle and ResetStyle on the legend, and today each of those reaches only the legend's label. If the kept entries were left out, a chart-wide font change would leave an entry with the font it had at load time. LegendEntry already has methods of the same names, so the legend simply forwards to them. I leave ClearFormat alone, since it releases the label's rich text and an entry offers no matching operation.

Copying needs more care. CopyFrom currently says that only the label copy receives a_1, and that stops being true, because each copied entry passes it to its own label as well. The target first drops whatever entries it holds, then creates new ones against its own owner, so two charts never share an entry. Initialize drops them too, so a reset legend does not keep overrides from earlier content. Release detaches them before the legend's own label goes, because that label is their fallback.

There is one ordering subtlety in the fallback. In a document the entries come before the legend's own txPr, so an entry label takes its defaults from the legend label as it stands at that moment. An entry whose txPr sets only a few properties may therefore not pick up a font size that the legend's txPr sets later. Entry text properties are probably written out in full most of the time, and fixing the partial case would mean buffering the element, so I accept it here.

The scope stays at the XML round trip. Legend drawing and the binary records do not consult the new collection, so a deleted entry from XML is preserved but is probably still drawn by our own renderer. The keys are also plain numbers from the file, so if code later adds or removes series, an override stays with its index and not with the series it was meant for. Both deserve separate work once idx can be mapped to points reliably.

Tests should load a legend with idx 2 deleted and idx 0 carrying a txPr, save it, and check that both appear in ascending order between legendPos and layout. Further cases should cover a repeated idx where the last one wins, a bad idx and a delete of 0 that both vanish, and a copied legend whose entries survive releasing the source. A legend without entries should produce the same XML as before, and a legend-wide format change should reach an entry that has its own label.

@@ -4,6 +4,7 @@
 /// the frame, a DataLabel for text formatting and an ElementLayout for placement and size. The
 /// legend is also the label's source and the layout's host, and it answers their callbacks.
 /// LegendEntry holds per-entry override formatting and falls back to the legend label's text body.
+/// Entries read from XML are kept by the legend under their index and are written back to XML only.
 /// Data is read and written as XML, with a LegendXmlReader routing each child element, and as
 /// binary records: a header record followed by a nested block.
 /// </summary>
@@ -200,6 +201,49 @@
 			}
 		}
 
+		[System.Runtime.CompilerServices.SpecialName]
+		internal bool HasOverride()
+		{
+			return this.isDeleted || this.label != null;
+		}
+
+		internal void ReadXmlElement(ElementReader a_0)
+		{
+			// Reads one child of a legendEntry element. The idx child is handled by the caller,
+			// because an entry does not know its own index.
+			string name = a_0.GetLocalName();
+			switch (name)
+			{
+			case "delete":
+				this.isDeleted = a_0.ReadToggleElement();
+				break;
+			case "txPr":
+				// A new label gets its defaults first, and the element then overrides them.
+				this.EnsureLabel(true).ReadTextProperties(a_0);
+				break;
+			default:
+				a_0.SkipElement();
+				break;
+			}
+		}
+
+		internal void WriteXml(ElementWriter2 a_0, int a_1)
+		{
+			// a_1 is the entry's index. delete and txPr are alternatives in the schema, so the
+			// formatting of a deleted entry is not written.
+			a_0.WriteStartNsElement("c", "legendEntry");
+			a_0.WriteNsValueElement("c", "idx", a_1.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (this.isDeleted)
+			{
+				a_0.WriteNsValueElement("c", "delete", "1");
+			}
+			else if (this.label != null)
+			{
+				this.label.WriteDataLabel(a_0, "txPr", false);
+			}
+			a_0.CloseElement();
+		}
+
 		private void ReleaseLabel(Worksheet2 a_0)
 		{
 			// Without a label this does nothing, so calling it twice is harmless.
@@ -250,10 +294,8 @@
 			switch (name)
 			{
 			case "legendEntry":
-				// Entry elements are skipped whole, attributes included, so XML reading never
-				// fills LegendEntry data.
-				this.reader.SkipAttributes();
-				this.reader.SkipElement();
+				// The legend keeps the entry under its idx, and WriteXml writes it back.
+				this.legend.ReadEntry(this.reader);
 				break;
 			case "overlay":
 				this.legend.Layout().SetOverlayFlag(!this.reader.ReadToggleElement());
@@ -309,6 +351,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the state for one ReadEntry call, and ReadElement runs once for each child of a
+	/// legendEntry element.
+	/// </summary>
+	private sealed class LegendEntryXmlReader
+	{
+		public ElementReader reader;
+
+		public ChartLegend.LegendEntry entry;
+
+		public int index;
+
+		internal void ReadElement()
+		{
+			string name = this.reader.GetLocalName();
+			switch (name)
+			{
+			case "idx":
+			{
+				// Only plain digits are accepted. Anything else, a missing val attribute
+				// included, leaves -1, and ReadEntry then drops the entry.
+				string value = this.reader.ReadStringVal("-1");
+				int parsed;
+				bool flag = int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+				this.index = flag ? parsed : -1;
+				break;
+			}
+			default:
+				this.entry.ReadXmlElement(this.reader);
+				break;
+			}
+		}
+	}
+
+	private System.Collections.Generic.SortedDictionary<int, ChartLegend.LegendEntry> entries;
+
 	private ChartElementState state;
 
 	private ElementLayout layout;
@@ -539,6 +617,10 @@
 	internal void ApplyFormat(CellFormat a_0)
 	{
 		this.label.ApplyTextBody(a_0);
+		foreach (ChartLegend.LegendEntry entry in this.entries.Values)
+		{
+			entry.ApplyFormat(a_0);
+		}
 	}
 
 	internal void ClearFormat()
@@ -550,6 +632,8 @@
 	{
 		// All three parts are torn down and set to null, so any later member that reaches state,
 		// label or layout throws NullReferenceException.
+		// The kept entries go first, while the legend label they fall back to still exists.
+		this.ReleaseEntries(a_0);
 		this.state.Detach();
 		this.layout.Reset();
 		this.label.Detach(a_0);
@@ -561,23 +645,39 @@
 	internal void SetStyle(FormulaNodes.NodeVisitor a_0)
 	{
 		this.label.ApplyStyleSet(a_0);
+		foreach (ChartLegend.LegendEntry entry in this.entries.Values)
+		{
+			entry.SetStyle(a_0);
+		}
 	}
 
 	internal void ResetStyle()
 	{
 		this.label.ClearFormatting();
+		foreach (ChartLegend.LegendEntry entry in this.entries.Values)
+		{
+			entry.ResetStyle();
+		}
 	}
 
 	internal void CopyFrom(ChartLegend a_0, FormulaNodes.ChartEventArgs a_1)
 	{
-		// The fields are copied first, then each part copies from its counterpart, and only the
-		// label copy receives a_1.
+		// The fields are copied first, then each part copies from its counterpart, and the kept
+		// entries come last. Only the label and entry copies receive a_1.
 		this.position = a_0.position;
 		this.isOverlay = a_0.isOverlay;
 		this.isVertical = a_0.isVertical;
 		this.state.CopyFrom(a_0.state);
 		this.layout.CopyFrom(a_0.layout);
 		this.label.CopyFrom(a_0.label, a_1);
+		this.ClearEntries();
+		foreach (System.Collections.Generic.KeyValuePair<int, ChartLegend.LegendEntry> pair in a_0.entries)
+		{
+			// Each copy belongs to this legend's owner, so the two legends share no entry.
+			ChartLegend.LegendEntry entry = new ChartLegend.LegendEntry(this.Owner());
+			entry.CopyFrom(pair.Value, a_1);
+			this.entries[pair.Key] = entry;
+		}
 	}
 
 	internal void Initialize()
@@ -589,6 +689,7 @@
 		this.isOverlay = (this.state.Kind() == Phase.Run);
 		this.state.Reset();
 		this.layout.ResetToDefaults();
+		this.ClearEntries();
 		this.label.InitializeDefaults(true);
 	}
 
@@ -629,8 +730,13 @@
 			value = "r";
 			break;
 		}
-		// Children are written in the order legendPos, layout, overlay, spPr, txPr.
+		// Children are written in the order legendPos, legendEntry, layout, overlay, spPr, txPr,
+		// with the entries in ascending index order.
 		a_0.WriteNsValueElement("c", "legendPos", value);
+		foreach (System.Collections.Generic.KeyValuePair<int, ChartLegend.LegendEntry> pair in this.entries)
+		{
+			pair.Value.WriteXml(a_0, pair.Key);
+		}
 		this.Layout().WriteLayout(a_0);
 		this.Layout().WriteOverlay(a_0);
 		this.FormatData().WriteShapeDefaults(a_0);
@@ -689,6 +795,49 @@
 		a_0.WriteEndOfBlock();
 	}
 
+	private void ReadEntry(ElementReader a_0)
+	{
+		ChartLegend.LegendEntryXmlReader handler = new ChartLegend.LegendEntryXmlReader();
+		handler.reader = a_0;
+		handler.entry = new ChartLegend.LegendEntry(this.Owner());
+		handler.index = -1;
+		handler.reader.ReadChildren(new ReaderCallback(handler.ReadElement));
+		// An entry without a usable index, or one that overrides nothing, is not kept.
+		bool flag = handler.index < 0 || !handler.entry.HasOverride();
+		if (flag)
+		{
+			handler.entry.Detach(this.Owner().GetWorksheet());
+			return;
+		}
+		// When an index is repeated, the later entry replaces the earlier one.
+		ChartLegend.LegendEntry previous;
+		bool flag2 = this.entries.TryGetValue(handler.index, out previous);
+		if (flag2)
+		{
+			previous.Detach(this.Owner().GetWorksheet());
+		}
+		this.entries[handler.index] = handler.entry;
+	}
+
+	private void ClearEntries()
+	{
+		// The owner's worksheet is only asked for when there is something to detach from it.
+		bool flag = this.entries.Count > 0;
+		if (flag)
+		{
+			this.ReleaseEntries(this.Owner().GetWorksheet());
+		}
+	}
+
+	private void ReleaseEntries(Worksheet2 a_0)
+	{
+		foreach (ChartLegend.LegendEntry entry in this.entries.Values)
+		{
+			entry.Detach(a_0);
+		}
+		this.entries.Clear();
+	}
+
 	private void BeginChange()
 	{
 		this.Owner().RequireWorksheet();
@@ -728,5 +877,6 @@
 		this.state = new ChartElementState(a_0, a_1);
 		this.label = new DataLabel(a_0, this);
 		this.layout = new ElementLayout(this);
+		this.entries = new System.Collections.Generic.SortedDictionary<int, ChartLegend.LegendEntry>();
 	}
 }
